When one value is applied to several selected objects, the per-owner result can claim success although the value was never stored. A read-only property reports true even though its descriptor simply ignores the write. Giving null to a property whose type cannot hold it, such as a bool or an enum, quietly replaces the current value with the type's default and also reports true. In both cases the result should be false for that owner and its property should stay as it was. Writes that are accepted properly today, including null for nullable and reference types, must keep working.

The contract of the write path is a bool per owner: true means the write went through, false means it did not. At present SetVavue derives that answer from a single signal, whether something threw. If property.SetValue returns normally, the method returns true. That is only right if every failed write throws, and the component model does not promise that.

The first gap is read-only properties. The standard reflection-based PropertyDescriptor checks IsReadOnly inside SetValue and, when it is set, does nothing and returns. No exception reaches the catch block, so the method falls through to return true. This covers properties without a setter and also properties marked with ReadOnly(true), because the descriptor treats both as read-only.

The second gap is null for a type that cannot hold it. When the converter says it cannot convert to the property type, or when there is no converter, val goes straight to SetValue. The descriptor invokes the setter through reflection, and reflection substitutes default(T) when it gets null for a value-type parameter. So the setter does run, but with a value nobody asked for. This is worse than the read-only case, because the owner's existing value is lost as well as the result being wrong.

Take a bool property that currently holds true and a val of null. BooleanConverter answers false to CanConvertTo(typeof(bool)), so today the raw null goes to SetValue, the property becomes false and the result is true. With the new lines newValue is still null after the conversion step, AcceptsNull(typeof(bool)) is false, and the method returns false before touching the owner, so the property still holds true. An int property already behaves this way by accident: Int32Converter does claim it can convert to int, its ConvertTo throws on null, and the catch block returns false. The change brings bool, enum and DateTime properties in line with that.

For the read-only case, take a string property with only a getter, holding "abc", and a val of "xyz". Today the converter passes "xyz" through, SetValue ignores it, the property still holds "abc" and the result is true. Under the new lines the IsReadOnly check answers false first, and the converter is not consulted at all.

One alternative is to read the property back after the write and compare it with what was sent. I reject that because setters may legitimately trim, clamp or otherwise normalise a value, and such a write would then be reported as failed. It would also run getters that may have a cost or side effects. Asking the descriptor and the type beforehand is narrower and leaves the owner untouched when the answer is no.

The null test has to look at the value after conversion, not at val. A custom converter may well map null to a real property value, for instance an editor's empty choice to a special enum member, and refusing null up front would break that. The reverse also matters: a converter that returns null for a non-null val would otherwise trigger the same substitution of the default. For the same reason I do not bypass the converter for null, so a string property whose converter turns null into an empty string keeps receiving the empty string.

AcceptsNull says yes for anything that is not a value type and for Nullable<T>, which is a value type but can hold null. A bool? property therefore still takes null and reports true. Since both checks now apply whether or not there is a converter, keeping two separate try blocks would mean writing them twice. I fold the two paths into one: start from val, convert if a converter exists and agrees, check, then set. The catch that turns any exception into false stays, and IsReadOnly is read inside the try so that a misbehaving descriptor also yields false instead of throwing.

There are two things to keep in mind. A custom descriptor could report IsReadOnly as true and still store values in SetValue; such a write would now be refused, which I think is the honest reading of the flag, but any custom descriptors in the program still have to be checked for it. The standard descriptor also ignores a null owner silently; that is a question about which owners are passed in, not about the value, and I leave it alone. The property manager and the controls grid call GetType and GetValue here, and neither depends on the write path. Whoever consumes the bool array will now see false in cases that used to be true, which is the purpose, and probably treats it like any other failed write.

Tests should pin down the result and the owner's state together. I would cover a getter-only property and a ReadOnly(true) property with a setter, null to a bool that holds true, null to a bool? that holds true, and a converter that turns null into a valid value. A mixed selection is worth having too: a read-only owner followed by a writable one should give {false, true}, with the second owner updated.

@@ -3,7 +3,8 @@
  * property's TypeConverter when the converter says it can. The descriptor and owner arrays are
  * parallel: entry i of one pairs with entry i of the other, and the loops run over the owners'
  * length. Reads either take the first non-null value or collect all of them. Writes report success
- * for each owner instead of throwing.
+ * for each owner instead of throwing; a write that the property would ignore, or would replace with
+ * the default of its type, is refused and counts as a failure.
  */
 using System.ComponentModel;
 
@@ -40,31 +41,25 @@
         {
             TypeConverter converter = property.Converter;
 
-            if (converter == null)
-            {
-                try
-                {
-                    property.SetValue(propertyOwner, val);
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-
             // Any exception from the conversion or the setter becomes false for this owner only.
             try
             {
-                bool canconvto = converter.CanConvertTo(property.PropertyType);
+                // A read-only descriptor can ignore SetValue without throwing, so it is asked first.
+                if (property.IsReadOnly)
+                    return false;
 
-                if (canconvto)
-                    property.SetValue(propertyOwner, converter.ConvertTo(val, property.PropertyType));
-                else
-                    property.SetValue(propertyOwner, val);
+                object newValue = val;
 
+                if (converter != null && converter.CanConvertTo(property.PropertyType))
+                    newValue = converter.ConvertTo(val, property.PropertyType);
+
+                // The setter is invoked through reflection, which would turn this null into the
+                // default of the type. The check follows the conversion, because a converter may
+                // give null a meaning of its own.
+                if (newValue == null && !AcceptsNull(property.PropertyType))
+                    return false;
+
+                property.SetValue(propertyOwner, newValue);
             }
             catch (System.Exception)
             {
@@ -73,6 +68,13 @@
 
             return true;
 
+        }
+
+
+        // True for reference types and for Nullable<T>, false for every other value type.
+        private static bool AcceptsNull(System.Type type)
+        {
+            return !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null;
         }
         #endregion
 
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// The same val goes to every owner; with two owners where the first setter throws, the
-        /// result is {false, true}.
+        /// result is {false, true}. A read-only property, or a null for a type that cannot hold it,
+        /// also gives false, and that owner keeps its current value.
         /// </summary>
         public static bool[] SetVavues(PropertyDescriptor[] properties, object[] propertyOwners, object val)
         {
